Errors logged with an exception only record the top-level message and stack trace. When the exception wraps another one, which is common for I/O and web failures, the underlying cause is lost. Error log entries should also show the messages of any inner exceptions.

Both exception-formatting paths in `UpdateTimestamp` build one `string.Format` entry. It holds the timestamp, the `Error` field with `ex.Message` (joined with the caller's text in the two-argument version) and a `Stack Trace` line with `ex.StackTrace`. Nothing reads `ex.InnerException`. A wrapper exception such as "An error occurred while sending the request" therefore reaches the file without the nested message that actually explains the failure. The service logs download and unzip work, where wrapped exceptions are typical, so this gap matters in practice.

I want one small private helper that walks the `InnerException` chain and returns one extra line per level, in the form "Inner Exception : <message>". Both exception overloads of `UpdateTimestamp` append its result after the stack trace. I considered putting the inner messages into the `Error` field, but that would change the layout of the first line, which someone may search or parse. Appending after the existing text leaves every current entry byte-for-byte the same when there is no inner exception, because the helper then returns an empty string. I also considered dumping `ex.ToString()`, but that duplicates the stack trace and changes the format more broadly.

Edge cases: the loop stops at the first null `InnerException`, so a deep chain is printed in full and a flat exception adds nothing. An `AggregateException` only exposes its first inner exception through `InnerException`, which is acceptable here. A null `ex` still throws while `ex.Message` is read, before the helper runs, and the callers' catch swallows it as before. The comment in the two-argument formatter, which describes the entry's shape, needs to mention the new trailing lines. The message-only `UpdateTimestamp(string)` and the debug log are untouched.

Take `new InvalidOperationException("Save failed", new IOException("Disk full"))` passed unthrown to `WriteErrorLog(fault, ErrorLogType.UI)`. Today the entry is a newline, then "DateTime : <now> Error : Save failed ", then a newline and "Stack Trace : " with an empty trace. Afterwards the same text is followed by a newline and "Inner Exception : Disk full". An exception without an inner one produces exactly today's text. A test should pin both cases and a two-level chain, checking that the lines appear in order.

@@ -135,7 +135,7 @@
         /// <returns>Updated Message string</returns>
         private static string UpdateTimestamp(Exception ex)
         {
-            return string.Format(Environment.NewLine + "DateTime : {0} Error : {1} " + Environment.NewLine + "Stack Trace : {2}", DateTime.Now.ToString(), ex.Message, ex.StackTrace);
+            return string.Format(Environment.NewLine + "DateTime : {0} Error : {1} " + Environment.NewLine + "Stack Trace : {2}", DateTime.Now.ToString(), ex.Message, ex.StackTrace) + InnerExceptionText(ex);
         }
 
         /// <summary>
@@ -147,8 +147,25 @@
         private static string UpdateTimestamp(string message, Exception ex)
         {
             // The caller's text and the exception message are joined with ", " in the Error field,
-            // with the stack trace on the next line.
-            return string.Format(Environment.NewLine + "DateTime : {0} Error : {1} " + Environment.NewLine + "Stack Trace : {2}", DateTime.Now.ToString(), message + ", " + ex.Message, ex.StackTrace);
+            // with the stack trace on the next line, followed by one line per inner exception.
+            return string.Format(Environment.NewLine + "DateTime : {0} Error : {1} " + Environment.NewLine + "Stack Trace : {2}", DateTime.Now.ToString(), message + ", " + ex.Message, ex.StackTrace) + InnerExceptionText(ex);
+        }
+
+        /// <summary>
+        /// To Add the chain of inner exception messages to error log.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>One line per inner exception, or an empty string when there is none</returns>
+        private static string InnerExceptionText(Exception ex)
+        {
+            string text = string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + "Inner Exception : " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
         /// <summary>
         /// To Write only Debug Message
